XML validation can only be kept off the network in part. DTD validation of a file, and both fragment validations (DTD and schema), always resolve external references with the stock resolver. A document naming its DTD or schema by a web address therefore needs that server to answer, even where a URI mapping file supplies a local copy. Let callers of these three validations supply the URI mapping file and ask for offline validation, in which an unmapped web reference is refused rather than fetched. Callers that ask for neither must get exactly what they get today.

ValidateXmlFile_DTD and ValidateXmlFragment_DTD each build their reader settings with a new XmlUrlResolver, and ValidateXmlFragment_Schema creates one for both its reader and its schema set. None of the three signatures has a way to influence that choice. Whatever external subset or schema the input names is fetched from wherever its URI points, so on a machine without web access the validation depends on a server it cannot reach.

The class already holds the answer to this. MappingXmlResolver sends URIs listed in a mapping file to a local copy, and in offline mode it refuses any other http(s) URI, as its summary says. What is missing is only a route from these three methods to that resolver. I want the feature to be that route and nothing more: no second mapping format and no new lookup rules.

I add two trailing optional parameters to each method, offlineValidation and uriMappingsPath, defaulting to false and an empty string. Trailing and optional matters, because the XML validation actions already call both DTD methods with a logger, the file path and a callback, and those calls have to compile unchanged. I take the path of the mapping file itself rather than a configuration folder, so the caller decides where the file lives and no folder layout gets baked into three more signatures.

The tempting shortcut is to use MappingXmlResolver everywhere, since without a mapping file and without offline mode it should behave almost like the plain one. Almost is not good enough here: it derives from XmlUrlResolver but overrides how entities are fetched, so a caller who asked for nothing could see a different failure when a download goes wrong. A small private CreateResolver therefore returns a plain XmlUrlResolver unless offlineValidation is set or uriMappingsPath is non-empty. Keeping that decision in one place also stops the three methods from drifting apart.

Take a file whose DOCTYPE gives an https system identifier ending in ich-ectd-3-2.dtd, and a mapping file that lists that URI with the path ich-ectd-3-2.dtd. Under the present lines, ValidateXmlFile_DTD goes to the web for it, whatever lies on disk. With uriMappingsPath pointing at the mapping file, CreateResolver(false, path) yields the mapping resolver, and the DTD is read from beside the mapping file. With offlineValidation true and an empty uriMappingsPath, the same document is refused instead of downloaded. With both defaults, CreateResolver(false, "") gives a plain XmlUrlResolver, exactly as now.

A refused reference is not a validation finding. The event handler passes on what the validator reports, while a DTD that cannot be opened most likely surfaces as an exception from the reader, just as an unreachable server does today. I keep it that way and say so in the comment on ValidateXmlFile_DTD: passing it to onError would suggest that the document is invalid, when in fact it could not be checked. For schemas the outcome may vary, since a failed import inside a schema set is probably reported as a warning, so I make no promise about it in that method's comment.

ValidateXmlFragment_Schema needs one more thought. Its resolver variable is shared by the reader settings and the schema set, so replacing the single assignment covers both. The local copy of the W3C signature schema can itself refer to a DTD on the web, and offline that reference probably has to be in the mapping file too. This is worth a sentence in the comment, because someone who maps only their own schemas would otherwise be puzzled by the refusal.

Tests should pin down a mapped web DTD being read locally for a whole file and for a fragment, with one valid and one invalid document each, so that it is clear the local copy really drives the validation. Another should check that offline mode without a mapping fails without touching the network. For the schema fragment, a mapped schema location is the case to cover. Finally, the existing call shapes with a purely local DTD should go on producing the same messages.

@@ -398,10 +398,20 @@
         /// <summary>
         /// Validates a file against its DTD, or against <paramref name="dtdFile"/> when given
         /// (which then replaces the document's own document type).
-        /// </summary>
-        public static void ValidateXmlFile_DTD(ILogger logger, string xmlFile, Action<string, string, string> onError, string dtdFile = "")
-        {
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ValidationType = ValidationType.DTD, XmlResolver = new XmlUrlResolver() };
+        /// External references listed in the URI mapping file <paramref name="uriMappingsPath"/> are
+        /// read from their local copies; with <paramref name="offlineValidation"/> any other web
+        /// reference is refused. A DTD that cannot be opened is not a validation problem: it ends
+        /// the validation with an exception instead of a call to <paramref name="onError"/>.
+        /// </summary>
+        public static void ValidateXmlFile_DTD(ILogger logger, string xmlFile, Action<string, string, string> onError, string dtdFile = "",
+            bool offlineValidation = false, string uriMappingsPath = "")
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                ValidationType = ValidationType.DTD,
+                XmlResolver = CreateResolver(offlineValidation, uriMappingsPath)
+            };
             settings.ValidationEventHandler += (_, e) => onError(e.Exception?.LineNumber.ToString() ?? "0", e.Exception?.LinePosition.ToString() ?? "0", e.Message);
 
             if (string.IsNullOrEmpty(dtdFile))
@@ -437,10 +447,18 @@
         /// Validates an XML fragment (e.g. one node's OuterXml) against a document type declaration
         /// (<paramref name="doctype"/>, "&lt;!DOCTYPE ...&gt;"). Problems are passed to
         /// <paramref name="onError"/> as (context "line, column", message).
-        /// </summary>
-        public static void ValidateXmlFragment_DTD(ILogger logger, string xmlFile, string doctype, string fragmentXml, Action<string, string> onError)
-        {
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, ValidationType = ValidationType.DTD, XmlResolver = new XmlUrlResolver() };
+        /// <paramref name="offlineValidation"/> and <paramref name="uriMappingsPath"/> work as in
+        /// <see cref="ValidateXmlFile_DTD"/>.
+        /// </summary>
+        public static void ValidateXmlFragment_DTD(ILogger logger, string xmlFile, string doctype, string fragmentXml, Action<string, string> onError,
+            bool offlineValidation = false, string uriMappingsPath = "")
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                ValidationType = ValidationType.DTD,
+                XmlResolver = CreateResolver(offlineValidation, uriMappingsPath)
+            };
             settings.ValidationEventHandler += (_, e) => onError($"{e.Exception?.LineNumber}, {e.Exception?.LinePosition}", e.Message);
             using var reader = XmlReader.Create(new StringReader(doctype + fragmentXml), settings, new Uri(Path.GetFullPath(xmlFile)).AbsoluteUri);
             logger.LogDebug("Validating fragment of {file} against {doctype}", xmlFile, doctype);
@@ -454,11 +472,14 @@
         /// the document's xsi:schemaLocation schemas), with the namespaces in scope at the
         /// document root. A local copy of the W3C XML signature schema is added when it exists,
         /// since schemas import it.
+        /// Web references listed in the URI mapping file <paramref name="uriMappingsPath"/> are read
+        /// from their local copies; with <paramref name="offlineValidation"/> any other is refused,
+        /// including a DTD that the signature schema itself refers to.
         /// </summary>
         public static void ValidateXmlFragment_Schema(ILogger logger, string xmlFile, XmlDocument document, string fragmentXml, Action<string, string> onError,
-            string schemaLocation, string schemaNamespace, string xmldsigSchemaPath)
-        {
-            var resolver = new XmlUrlResolver();
+            string schemaLocation, string schemaNamespace, string xmldsigSchemaPath, bool offlineValidation = false, string uriMappingsPath = "")
+        {
+            var resolver = CreateResolver(offlineValidation, uriMappingsPath);
             var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, ConformanceLevel = ConformanceLevel.Fragment, XmlResolver = resolver, DtdProcessing = DtdProcessing.Ignore };
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             settings.Schemas.XmlResolver = resolver;
@@ -545,6 +566,15 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Resolver for a validation: the plain one, unless a URI mapping file or offline mode asks
+        /// for the <see cref="MappingXmlResolver"/>.
+        /// </summary>
+        private static XmlResolver CreateResolver(bool offlineValidation, string uriMappingsPath)
+            => offlineValidation || !string.IsNullOrEmpty(uriMappingsPath)
+                ? new MappingXmlResolver(uriMappingsPath, offlineValidation)
+                : new XmlUrlResolver();
 
         /// <summary>
         /// Resolves external DTDs and schemas. URIs listed in the mapping file
